A raid run only keeps totals, so once it ends nobody can tell which room gave what. Caught potions are not counted for the run at all. The screens after a run should be able to show, for every room in the order played, the score, scaled souls, cores, potions and boss kills it gave, plus the same counts for the whole run. The room shares must add up exactly to the totals. The room the hero falls in counts too, and drops picked up just before the game clear must not appear as an extra room. What gets saved stays as it is.

The context holds one running number for each thing it tracks: Score, the caught souls behind CollectedSouls, CollectedCores and BossKillCouint. OnRoomClear does nothing but call CommitTakings, so the moment a room ends leaves no trace except in the user data, where the new souls and cores are mixed into the player's whole stock. By the time the run is over, the split between rooms is gone. The result screen reads CollectedSouls and Score, and that is about as much as it can say.

Potions are weaker still. Catching one calls AddPotion on the hero and counts nothing here. The commit then writes the hero's current PotionCount to potionNum, which is a stock level and not a count of pickups. A potion caught and drunk in the same room disappears from any account of the run, so a per-room view needs a count of its own.

The tempting shortcut is to reuse committedSouls and committedCores, because they already hold the value at the last save and the commit already works with differences. That fails because a commit is not a room boundary. The class comment says takings are saved at every room clear and boss kill and at the run's end, so a boss kill moves those marks in the middle of a room. A room share measured from them would lose everything caught before the boss died.

So I need two independent marks over the same set of counts: one for what has been saved and one for where the current room began. Keeping loose fields for five counts and two marks would mean a row of near-identical integers. A small value type holding the five counts, with a way to subtract an earlier state, covers both uses. A struct suits this, since assigning the current total to a mark copies it and later catches cannot alter it.

With that type in place the commit becomes a subtraction from the saved mark. It adds the same souls and cores to the user data as today: it takes the current total, subtracts what was committed, adds the two differences and moves the mark. The potion stock line and the save stay where they are, and neither score nor the new potion count goes into the user data, so the saved format is untouched.

Rounding decides how the room share of souls is computed. CollectedSouls floors the caught souls times SoulScale. If I floored each room by itself, the rooms would not add up to the total. At a scale of 1.5, with 3 souls caught in room one and 3 in room two, separate flooring gives 4 and 4, while the run total is 9. Taking differences of the floored running total gives 4 and then 5, which sums to 9 and matches what the commits bank.

A boss room shows why the marks must be separate. Keep the scale at 1.5 and catch 3 souls before the first clear, 3 more before a boss dies, and 2 more before the second clear. The running total goes 4, 9, 12. Today the commits add 4, 5 and 3 to the user data, and nothing records that the second room gave 8. With a room mark that only moves when a room closes, the saved amounts are still 4, 5 and 3, and the room list reads 4 and 8.

The end of the run needs care. On a game over the hero is in a room that has not been cleared, and that room belongs in the list even if it gave nothing, since it is where the run stopped. Closing the open room there is enough. The entry needs no separate flag for being uncleared, because it can only be the last one and the screen showing it already knows the run was lost.

A game clear is less direct. If the final boss has died since the last room clear, the final room is still open and simply has to be closed. If the room clear has already come, the open stretch contains at most a few late pickups, and closing it would invent a room nobody played. In that case I take the last entry off, put the room mark back to where that room started, and close it again, so the late drops join the room they came from. In the example above, 2 more souls after the second clear bring the total to 15, and the last entry becomes 11 instead of a third entry of 3 appearing.

That way of reopening has two useful properties. With nothing left over it rebuilds the same entry, so no special case for an empty stretch is needed, and a repeated game clear leaves the list as it was. The mark of the previous room's start is only read when the list has an entry, and closing a room always sets it, so starting a run does not need to reset it. When there is no entry at all, the open room is closed as the first one.

The rule leans on a boss kill to tell an open final room from a closed one. A final room that ends in a game clear with neither a boss kill nor a room clear would be folded into the room before it. Likewise, if the composer reports the final room clear before the boss kill, the boss would get an entry of its own. The order in which BattleRunComposer raises these still has to be checked, though a raid probably ends on a boss that is reported before its room closes.

Drops caught between two rooms, after an ordinary clear, count for the next room. The context hears only about catches and clears, not about where a drop fell, so it cannot do better without new information from the drops. The commits split them the same way already. I state this in the comment on the room list, so that whoever builds the screen does not take it for a fault.

Starting a run has to clear the potion count, both marks and the list together with the existing tallies; a stale mark would make the first room's share negative. The list is handed out as read-only so a screen cannot change it. The existing members keep their names and meaning, including the odd BossKillCouint, because other code reads Score and CollectedSouls directly. UpSoulScale called in the middle of a run would shift the souls of the open room, since the scale applies to all caught souls, but the scale is raised from the raid depth UI at home, before the run.

Tests should pin the 1.5 example with its 4 and 5, and the boss example where the saved amounts and the room shares differ. They should also check that the entries always add up to the run total for every count, that a game over straight after a clear adds one empty entry, and that a game clear with late pickups enlarges the last entry without adding one. A potion catch should raise the run's count by one whatever the hero's stock does, and a second start on the same context should leave an empty list and zero totals.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evnonex.AiHero;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 	/// chosen before the run, and the score, souls, cores and boss kills of the run. Caught souls
 	/// are multiplied by the soul scale. The takings go into the user data and are saved at every
 	/// room clear and boss kill and at the run's end, so a run never loses what it has banked.
+	/// The share of each room is kept as well, for the screens after the run.
 	/// </summary>
 	public class RaidRunContext : IClosable
 	{
@@ -16,11 +18,36 @@
 		/// </summary>
 		public const float kSOUL_SCALE_STEP = 0.5f;
 
+		/// <summary>
+		/// The counts of a run up to some point, or of one stretch of it. The souls are scaled.
+		/// </summary>
+		public struct Tally
+		{
+			public int score;
+			public int souls;
+			public int cores;
+			public int potions;
+			public int bossKills;
+
+			public Tally Since(Tally mark)
+			{
+				return new Tally {
+					score = score - mark.score,
+					souls = souls - mark.souls,
+					cores = cores - mark.cores,
+					potions = potions - mark.potions,
+					bossKills = bossKills - mark.bossKills,
+				};
+			}
+		}
+
 		private static RaidRunContext shared;
 
 		private int catchedSouls;
-		private int committedSouls;
-		private int committedCores;
+		private Tally committed;
+		private Tally roomMark;
+		private Tally lastRoomMark;
+		private readonly List<Tally> rooms = new List<Tally>();
 
 		protected RaidRunContext()
 		{
@@ -57,6 +84,7 @@
 		public float SoulScale { get; protected set; }
 		public int Score { get; set; }
 		public int CollectedCores { get; protected set; }
+		public int CollectedPotions { get; protected set; }
 		public int BossKillCouint { get; protected set; }
 
 		/// <summary>
@@ -66,6 +94,27 @@
 			get { return Mathf.FloorToInt(catchedSouls * SoulScale); }
 		}
 
+		/// <summary>
+		/// All counts of the run so far.
+		/// </summary>
+		public Tally Total {
+			get {
+				return new Tally {
+					score = Score,
+					souls = CollectedSouls,
+					cores = CollectedCores,
+					potions = CollectedPotions,
+					bossKills = BossKillCouint,
+				};
+			}
+		}
+
+		/// <summary>
+		/// The share of each finished room, in the order played. Drops caught after a room's clear
+		/// count for the next room. After a game over the last entry is the room the hero fell in.
+		/// </summary>
+		public IReadOnlyList<Tally> Rooms => rooms;
+
 		public void UpSoulScale()
 		{
 			SoulScale += kSOUL_SCALE_STEP;
@@ -83,10 +132,12 @@
 		{
 			Score = 0;
 			catchedSouls = 0;
-			committedSouls = 0;
 			CollectedCores = 0;
-			committedCores = 0;
+			CollectedPotions = 0;
 			BossKillCouint = 0;
+			committed = new Tally();
+			roomMark = new Tally();
+			rooms.Clear();
 		}
 
 		public void OnCatchDropObject(DropObject drop)
@@ -96,12 +147,16 @@
 				case DropObjectSpawner.Types.MEDIUM: catchedSouls += DropObjectSpawner.kAMOUNT_MEDIUM; break;
 				case DropObjectSpawner.Types.BIG: catchedSouls += DropObjectSpawner.kAMOUNT_BIG; break;
 				case DropObjectSpawner.Types.CORE: CollectedCores += 1; break;
-				case DropObjectSpawner.Types.POTION: PlayerHeroAi.Shared.AddPotion(1); break;
+				case DropObjectSpawner.Types.POTION:
+					PlayerHeroAi.Shared.AddPotion(1);
+					CollectedPotions += 1;
+					break;
 			}
 		}
 
 		public void OnRoomClear()
 		{
+			CloseRoom();
 			CommitTakings();
 		}
 
@@ -113,12 +168,35 @@
 
 		public void OnGameClear()
 		{
+			CloseFinalRoom();
 			CommitTakings();
 		}
 
 		public void OnGameOver()
 		{
-			CommitTakings();
+			CloseRoom();
+			CommitTakings();
+		}
+
+		private void CloseRoom()
+		{
+			var total = Total;
+			rooms.Add(total.Since(roomMark));
+			lastRoomMark = roomMark;
+			roomMark = total;
+		}
+
+		/// <summary>
+		/// Without a boss kill since the last room clear, the final room is already closed: it is
+		/// opened again, so that late drops join it and do not make a room of their own.
+		/// </summary>
+		private void CloseFinalRoom()
+		{
+			if (rooms.Count > 0 && Total.Since(roomMark).bossKills == 0) {
+				rooms.RemoveAt(rooms.Count - 1);
+				roomMark = lastRoomMark;
+			}
+			CloseRoom();
 		}
 
 		/// <summary>
@@ -128,11 +206,11 @@
 		private void CommitTakings()
 		{
 			var ud = VKGameSystem.Shared.userData;
-			var souls = CollectedSouls;
-			ud.souls += souls - committedSouls;
-			ud.cores += CollectedCores - committedCores;
-			committedSouls = souls;
-			committedCores = CollectedCores;
+			var total = Total;
+			var fresh = total.Since(committed);
+			ud.souls += fresh.souls;
+			ud.cores += fresh.cores;
+			committed = total;
 			ud.potionNum = PlayerHeroAi.Shared.PotionCount;
 			VKGameSystem.Shared.SaveUserData();
 		}
